On the STAGECTRL form an "a" command can select only one object, so enabling or disabling related controls, such as SLBTN and SLBTN_2, takes a separate select and switch command for each. Any further names after "a" are silently dropped.

Let "a" accept several object names, so that a following "e" or "d" switches all of them. The selection should last until the next "a" that names something. Names without an enabled tag are skipped without stopping the rest. Single-name commands must behave as today, and "bD" should still write only to the first name.

The form keeps its selection in curObject, a single string. The "a" action stores words[1] there if it has a second word and never looks at words[2] or beyond. EnableCurObject then walks an else-if chain comparing curObject with fourteen names and sets the one Enabled tag that matches. One selection therefore means at most one tag changed per "e" or "d".

That fits poorly with the names in the chain. SLBTN has SLBTN_2 beside it, SLTEXT has SLTEXT_2, and DBTN, DTEXT1, CLBTN and CLTEXT are doubled in the same way. Whoever drives the form probably wants to switch such a pair together, or a button with its text, and today each object costs two commands. Between those commands the screen can sit with one half of the pair enabled and the other not.

Take the commands "a SLBTN SLBTN_2" and then "e", assuming the words split on spaces as the command format suggests. Under the present lines curObject becomes "SLBTN", "SLBTN_2" is discarded, and only STAGECTRL_SLBTN_Enabled becomes true. No debug message appears either, because the "a err" text belongs to the branch with no second word. Under the new lines curObject is still "SLBTN", moreObjects holds the one entry "SLBTN_2", and "e" sets both STAGECTRL_SLBTN_Enabled and STAGECTRL_SLBTN_2_Enabled to true.

I keep curObject as the first selected name and put the remaining names in a private list next to it, instead of replacing the string with a list. The field is not declared in the lines I am touching, so it is probably inherited from AbstractForm, and other code there may read it. Leaving its meaning alone avoids that question. If the base class also assigns curObject on its own, moreObjects would keep its older names until the next "a"; that still has to be checked, though nothing here suggests it happens.

The other route would be to let "e" and "d" take names directly. The comment above those cases says that words after them are ignored and that the stored selection picks the target. Giving those words a meaning would create a second way to choose objects, competing with "a". Extending "a" keeps the existing order of select first, act afterwards, and the selection can be reused: one "a" followed by "e" and later "d" switches the same group on and off.

For the switching itself, the chain moves into a method that takes the object name as a parameter, and EnableCurObject calls it once for curObject and once for each further name. The chain can stay else-if, because each call deals with exactly one name. Turning it into independent checks against the whole selection would also work, but then every branch would carry the group logic. EnableCurObject keeps its name and signature, so the "e" case needs no change beyond its comment.

The text action deserves a deliberate choice. "bD" carries a single value and compares curObject with names such as "AUG" before writing words[1]. Sending one text to several labels is rarely what anyone wants, and a bare "bD", which becomes an empty string, would blank all of them at once. So "bD" keeps working on curObject alone. With "a AUG STG" followed by "bD 5", the text goes to STAGECTRL_AUG_Text only, both before and after. I state this in the comment there, since a reader who knows about groups could otherwise expect more.

The lifetime of the list matters as much as its contents. Every "a" with at least one name replaces both parts of the selection, so "a DBTN" after a two-name selection must leave no trace of the earlier second name. GetRange(2, words.Count-2) handles this: with exactly two words it asks for zero elements starting at index 2, which is valid and returns an empty list. A bare "a" touches neither part, which matches the comment that the previous selection is kept. The copy is also separate from the parsed words, and since the field is reassigned and never modified in place, a loop already running over the old list is not disturbed.

Unknown names need no special handling. The chain has no final else, so a misspelt name, or one from the text set such as "STG", falls through and the loop goes on to the next. "a STG DMSTG" followed by "d" does nothing for "STG" and sets STAGECTRL_DMSTG_Enabled to false, whereas today the same pair of commands changes nothing at all. A repeated name merely writes the same value twice. Before any selection the list is empty, so only curObject is tried, exactly as now.

There is one visible difference for existing senders: a command that already carries extra words after the first name used to have them ignored, and now any that match a known name join the selection. That is the point of the change, but scripts sending such trailing words should be checked. Commands with a single name give the same tag writes as before. Construction is unaffected too: FormFlyweightFactory creates the form with new Form_StageCtrl(), and the list is initialised at its declaration, so the constructor takes no new argument.

A test should pin down the group case with both tags set by "e" and cleared by "d", then the reset, where a single-name "a" leaves the earlier extra name untouched by the next "e". It should also cover a bare "a" keeping the whole group, a non-matching name placed first with a valid one after it, and "bD" writing only to the first name. These cases cover each rule that the comments now promise.

@@ -1,8 +1,9 @@
 /*
  * Drives the "STAGECTRL" form from text commands, with the first word choosing the action. An "a"
- * command stores an object name in curObject, which stays set across calls, and the other actions
- * work on whichever object was stored last. "e" and "d" switch that object's enabled tag through
- * EnableCurObject. "bD" writes a value into one of four text tags. Object names are matched
+ * command selects one or more objects: the first name goes into curObject, any further names into
+ * moreObjects, and both stay set across calls until the next "a" with a name. "e" and "d" switch
+ * the enabled tag of every selected object through EnableCurObject. "bD" writes a value into one
+ * of four text tags and looks at curObject only. Object names are matched
  * exactly, and a name or action with no match changes nothing.
  */
 namespace Peldevio.ApplicationFramework.Generated
@@ -18,6 +19,9 @@
 		
 		public class Form_StageCtrl : AbstractForm
 		{
+				// Names given to the last "a" command after the first one, which is in curObject.
+				private List<string> moreObjects = new List<string>();
+				
 				public Form_StageCtrl()
 			: base("STAGECTRL")
 				{
@@ -32,8 +36,8 @@
 				return;
 			}
 			switch (words[0]) { // parse the command structure
-				// Any words after "e" or "d" are ignored, and only the stored curObject picks the
-				// target.
+				// Any words after "e" or "d" are ignored, and only the stored selection picks the
+				// targets.
 				case "e": // enable current object
 					EnableCurObject(true);
 					break;
@@ -43,12 +47,17 @@
 				case "a": // load "current object" flag
 					// Without a second word, the previous selection is kept and only a debug
 					// message is sent.
-					if (words.Count>1) curObject = words[1];
+					if (words.Count>1) {
+						// Both parts are replaced, so no name of an older selection survives.
+						curObject = words[1];
+						moreObjects = words.GetRange(2, words.Count-2);
+					}
 					else SerialComScript.serialCom.DebugMsg("\r\nSTAGECTRL, a err");
 					break;
 				case "bD": // data "buffer" to object
 					// A bare "bD" becomes the words "bD" and "", which writes empty text to the
-					// selected object.
+					// selected object. Only curObject gets the text, never the names in
+					// moreObjects.
 					if (words.Count==1) words.Add("");
 					if (curObject=="AUG") {
     					Globals.Tags.STAGECTRL_AUG_Text.Value = words[1];
@@ -68,38 +77,48 @@
 		
 		
 		/// <summary>
-		/// Sets the Enabled tag matching curObject to blEnable. Its names are a separate set from
-		/// the four "bD" names, so "e" after selecting "STG" changes nothing.
+		/// Sets the Enabled tag of every selected object to blEnable, curObject first and then
+		/// the names in moreObjects.
 		/// </summary>
 		private void EnableCurObject(bool blEnable)
 		{
-			if (curObject == "SLBTN") {
+			EnableObject(curObject, blEnable);
+			foreach (string objName in moreObjects) EnableObject(objName, blEnable);
+		}
+		
+		/// <summary>
+		/// Sets the Enabled tag matching objName to blEnable. Its names are a separate set from
+		/// the four "bD" names, so "STG" changes nothing here.
+		/// </summary>
+		private void EnableObject(string objName, bool blEnable)
+		{
+			if (objName == "SLBTN") {
     			Globals.Tags.STAGECTRL_SLBTN_Enabled.Value = blEnable;
-			} else if (curObject == "SLBTN_2") {
+			} else if (objName == "SLBTN_2") {
     			Globals.Tags.STAGECTRL_SLBTN_2_Enabled.Value = blEnable;
-			} else if (curObject == "SLTEXT") {
+			} else if (objName == "SLTEXT") {
     			Globals.Tags.STAGECTRL_SLTEXT_Enabled.Value = blEnable;
-			} else if (curObject == "SLTEXT_2") {
+			} else if (objName == "SLTEXT_2") {
     			Globals.Tags.STAGECTRL_SLTEXT_2_Enabled.Value = blEnable;
-			} else if (curObject == "DMSTG") {
+			} else if (objName == "DMSTG") {
     			Globals.Tags.STAGECTRL_DMSTG_Enabled.Value = blEnable;
-			} else if (curObject == "EMSTG") {
+			} else if (objName == "EMSTG") {
     			Globals.Tags.STAGECTRL_EMSTG_Enabled.Value = blEnable;
-			} else if (curObject == "DBTN") {
+			} else if (objName == "DBTN") {
     			Globals.Tags.STAGECTRL_DBTN_Enabled.Value = blEnable;
-			} else if (curObject == "DBTN_2") {
+			} else if (objName == "DBTN_2") {
     			Globals.Tags.STAGECTRL_DBTN_2_Enabled.Value = blEnable;
-			} else if (curObject == "DTEXT1") {
+			} else if (objName == "DTEXT1") {
     			Globals.Tags.STAGECTRL_DTEXT1_Enabled.Value = blEnable;
-			} else if (curObject == "DTEXT1_2") {
+			} else if (objName == "DTEXT1_2") {
     			Globals.Tags.STAGECTRL_DTEXT1_2_Enabled.Value = blEnable;
-			} else if (curObject == "CLBTN") {
+			} else if (objName == "CLBTN") {
     			Globals.Tags.STAGECTRL_CLBTN_Enabled.Value = blEnable;
-			} else if (curObject == "CLBTN_2") {
+			} else if (objName == "CLBTN_2") {
     			Globals.Tags.STAGECTRL_CLBTN_2_Enabled.Value = blEnable;
-			} else if (curObject == "CLTEXT") {
+			} else if (objName == "CLTEXT") {
     			Globals.Tags.STAGECTRL_CLTEXT_Enabled.Value = blEnable;
-			} else if (curObject == "CLTEXT_2") {
+			} else if (objName == "CLTEXT_2") {
     			Globals.Tags.STAGECTRL_CLTEXT_2_Enabled.Value = blEnable;
 			}
 		}
